The Forge and Workshop menu buttons send the player to the level 1 build quest when the building isn't built yet. The Academy button always opens the Academy info window, even when there is no Academy. The fallback logic is also copied verbatim in two handlers. When a building is missing and no build quest exists, the button stays visible but a click does nothing.

Wanted:
- The Academy button follows the same built-or-quest rule as the other two.
- All three buttons share one rule.
- The menu exposes bindable flags so the prefab can hide a button that would do nothing.

MenuTab handles buttons for three buildings: ShowForge, ShowWorkShop and ShowAcademy.

- ShowForge asks Game.State.City.BuildingContstructed(BuildingType.Forge). If the Forge is built, it opens GeneralInfoTab on WindowId.Forge. If not, it scans Game.Data.GetAllQuests() with FirstOrDefault for the first quest that meets three conditions: its TriggerAction is QuestTrigger.BuildTrigger, its TriggerBuilding.BuildingType is Forge, and its TriggerBuilding.Level is 1. If it finds one, it opens that quest in QuestInfoTab with false as the second argument.
- ShowWorkShop repeats the same block with Workshop substituted in four places.
- ShowAcademy has no check at all. It calls GetTab<GeneralInfoTab>(WindowId.Academy).Open(BuildingType.Academy) unconditionally.

So a player without an Academy gets an info window for a building they don't have. A player without a Forge gets pointed to the quest that builds it. That inconsistency is the gap I want to close.

There is a second, quieter weakness. The Forge comment says it plainly: if the building is missing and no matching quest exists, "the click does nothing". The menu already uses bindable flags to decide which buttons appear: ShowDebugInfo, ShowAccountButton, ShowHelpButton and ShowChatModerationButton. But nothing covers this dead-button case. The prefab can't hide or grey out a button it has no information about.

I'll pull the rule into one place on the tab. It becomes three private instance methods:

- FindBuildQuest(BuildingType) holds exactly the existing predicate, with the building type as a parameter.
- CanOpenBuildingOrQuest(BuildingType) returns true when the building is constructed or FindBuildQuest finds something.
- OpenBuildingOrQuest(BuildingType, WindowId) opens GeneralInfoTab on the given window id when the building is built. Otherwise it opens the found quest in QuestInfoTab with false, and does nothing when there is none.

ShowForge becomes a call with (Forge, WindowId.Forge), ShowWorkShop with (Workshop, WindowId.Workshop), and ShowAcademy with (Academy, WindowId.Academy). I keep the two-line comment in ShowForge because it still describes the behaviour accurately.

I make the helpers instance methods rather than static ones. That way Game resolves exactly as it does in the existing handlers, whatever Game turns out to be. The parameter type for the window id is WindowId, since every call site writes WindowId.Something. It is probably an enum of that name, but that still has to be checked when compiling.

I considered two alternatives.

- Only add the Academy check and copy the block a third time. That would leave three copies of a block where each one has to name the building type four times. Here a mismatched copy would silently look up the wrong quest.
- Make the flags call the open method in some "dry run" mode. That would be muddier than a separate boolean helper that the open path also relies on through FindBuildQuest.

For the flags I add three bindables next to the existing ones: ShowForgeButton, ShowWorkshopButton and ShowAcademyButton. Each returns CanOpenBuildingOrQuest for its building. The names follow the ShowXButton pattern of ShowAccountButton, ShowHelpButton and ShowChatModerationButton, because the prefab's binding presumably looks them up by name. Until the prefab binds to them, nothing visible changes for these buttons. Exposing them is what lets the UI stop offering a dead click.

Freshness matters for these flags. ShowChatModerationButton's comment already says it refreshes only when the tab rebinds, on activation or on a cheat change. The new flags are evaluated the same way. ActivateCore calls MakeBindReadyAndRebindAll every time the menu opens. A building finished while the menu is closed is therefore reflected the next time it opens. The one case that stays stale is a building completing while the menu is actually on screen. For a menu panel I think that is acceptable, and I say so in the flag's summary rather than subscribing to some city event this file doesn't know about.

Cost is also worth noting. CanOpenBuildingOrQuest short-circuits with ||, so a built building never triggers the quest scan. An unbuilt one scans GetAllQuests once per flag per rebind. That is the same scan the click already performs.

On edge cases, the predicate must stay byte-for-byte the same in meaning:

- BuildTrigger.
- Matching BuildingType.
- Level == 1.
- FirstOrDefault in GetAllQuests order, so the first match wins and null means none.

The original code dereferences TriggerBuilding for every BuildTrigger quest without a null check. I keep that as it is, so which quest is found doesn't change. The QuestInfoTab call keeps false as its second argument. The built branch opens GeneralInfoTab with the same window id and building type the old code passed for Forge and Workshop.

Here is how the Academy case plays out under the new rule:

- Academy not built, and GetAllQuests contains a BuildTrigger quest for Academy at level 1. Today ShowAcademy opens GeneralInfoTab on WindowId.Academy with BuildingType.Academy. Afterwards it opens that quest in QuestInfoTab with false, and ShowAcademyButton is true.
- Academy not built, and no such quest. Today the info window opens. Afterwards the click does nothing and ShowAcademyButton is false.
- Academy built. Both before and after, the info window opens, and the flag is true.

The Forge case shows the flag's value for the dead-button scenario. Suppose the Forge is not built and the only Forge build quest has TriggerBuilding.Level 2. Both before and after, ShowForge does nothing. The new ShowForgeButton reports false, where previously the prefab had no way to know.

The header comment currently names only Forge and Workshop as having the fallback. I'll rewrite that sentence to include Academy and mention the per-button flags. The rest of the header, about the paired cheat subscription and the Campaign tab choice, stays true and untouched.

A test should pin down:

- The Academy behaviour change in both unbuilt cases.
- That Forge and Workshop still open the same windows with the same arguments in all three states (built, unbuilt with quest, unbuilt without quest).
- That each flag is true when built.
- That each flag is true when unbuilt but a level 1 build quest exists.
- That each flag is false when unbuilt and only other-level or other-building quests exist.
- That a quest for a different building type never satisfies the Forge flag, which guards against a parameter mix-up in the shared predicate.

@@ -2,9 +2,10 @@
  * Backs a game menu panel whose buttons each open another window, tab or popup through Game.UI,
  * and exposes bindable flags that decide which buttons show. On activation it subscribes to the
  * server's cheat-change event and rebinds all bindings, and on deactivation it unsubscribes, so
- * those two calls must stay paired. The Forge and Workshop buttons fall back to the quest that
- * asks the player to build that building when it isn't built yet. The Campaign button picks its
- * target tab from the tutorial state or from stored window data.
+ * those two calls must stay paired. The Forge, Workshop and Academy buttons fall back to the
+ * quest that asks the player to build that building when it isn't built yet, and each has a
+ * bindable flag that is false when neither the building nor such a quest exists. The Campaign
+ * button picks its target tab from the tutorial state or from stored window data.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -42,6 +43,20 @@
         /// </summary>
         [Binding.Bindable]
         bool ShowChatModerationButton { get { return Game.State.ModerationManager.IsModerator; } }
+
+        /// <summary>
+        /// False when the building is not built and no level 1 build quest for it exists, the
+        /// case in which the button would do nothing. Like the moderation flag, these refresh
+        /// only when the tab rebinds.
+        /// </summary>
+        [Binding.Bindable]
+        bool ShowForgeButton { get { return CanOpenBuildingOrQuest(BuildingType.Forge); } }
+
+        [Binding.Bindable]
+        bool ShowWorkshopButton { get { return CanOpenBuildingOrQuest(BuildingType.Workshop); } }
+
+        [Binding.Bindable]
+        bool ShowAcademyButton { get { return CanOpenBuildingOrQuest(BuildingType.Academy); } }
 
         public void Open()
         {
@@ -122,30 +137,15 @@
 
         public void ShowAcademy()
         {
-            Game.UI.GetTab<GeneralInfoTab>(WindowId.Academy).Open(BuildingType.Academy);
+            // An unbuilt Academy falls back to its build quest, the same way Forge and Workshop do.
+            OpenBuildingOrQuest(BuildingType.Academy, WindowId.Academy);
         }
 
         public void ShowForge()
         {
             // A built Forge opens its info window. Otherwise the quest that triggers building it
             // is shown, and if no such quest exists the click does nothing.
-            if (Game.State.City.BuildingContstructed(BuildingType.Forge))
-            {
-                Game.UI.GetTab<GeneralInfoTab>(WindowId.Forge).Open(BuildingType.Forge);
-            }
-            else
-            {
-                // FirstOrDefault takes the first match in GetAllQuests order and returns null when
-                // none matches; only a level 1 Forge build trigger qualifies.
-                QuestDescriptor quest = Game.Data.GetAllQuests().FirstOrDefault(q =>
-                    q.TriggerAction == QuestTrigger.BuildTrigger && q.TriggerBuilding.BuildingType == BuildingType.Forge &&
-                    q.TriggerBuilding.Level == 1);
-
-                if (quest != null)
-                {
-                    Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).Open(quest, false);
-                }
-            }
+            OpenBuildingOrQuest(BuildingType.Forge, WindowId.Forge);
         }
 
         public void ShowHero()
@@ -187,21 +187,7 @@
         public void ShowWorkShop()
         {
             // Same fallback as ShowForge, keyed on the Workshop building type.
-            if (Game.State.City.BuildingContstructed(BuildingType.Workshop))
-            {
-                Game.UI.GetTab<GeneralInfoTab>(WindowId.Workshop).Open(BuildingType.Workshop);
-            }
-            else
-            {
-                QuestDescriptor quest = Game.Data.GetAllQuests().FirstOrDefault(q =>
-                    q.TriggerAction == QuestTrigger.BuildTrigger && q.TriggerBuilding.BuildingType == BuildingType.Workshop &&
-                    q.TriggerBuilding.Level == 1);
-
-                if (quest != null)
-                {
-                    Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).Open(quest, false);
-                }
-            }
+            OpenBuildingOrQuest(BuildingType.Workshop, WindowId.Workshop);
         }
 
         public void ShowAllianceHalls()
@@ -258,5 +244,40 @@
         {
             Game.UI.GetTab(WindowId.Information).Open();
         }
+
+        /// <summary>
+        /// FirstOrDefault takes the first match in GetAllQuests order and returns null when none
+        /// matches; only a level 1 build trigger for the given building qualifies.
+        /// </summary>
+        private QuestDescriptor FindBuildQuest(BuildingType buildingType)
+        {
+            return Game.Data.GetAllQuests().FirstOrDefault(q =>
+                q.TriggerAction == QuestTrigger.BuildTrigger && q.TriggerBuilding.BuildingType == buildingType &&
+                q.TriggerBuilding.Level == 1);
+        }
+
+        private bool CanOpenBuildingOrQuest(BuildingType buildingType)
+        {
+            return Game.State.City.BuildingContstructed(buildingType) || FindBuildQuest(buildingType) != null;
+        }
+
+        /// <summary>
+        /// A built building opens its info window. Otherwise the quest that triggers building it
+        /// is shown, and if no such quest exists nothing happens.
+        /// </summary>
+        private void OpenBuildingOrQuest(BuildingType buildingType, WindowId windowId)
+        {
+            if (Game.State.City.BuildingContstructed(buildingType))
+            {
+                Game.UI.GetTab<GeneralInfoTab>(windowId).Open(buildingType);
+                return;
+            }
+
+            QuestDescriptor quest = FindBuildQuest(buildingType);
+            if (quest != null)
+            {
+                Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).Open(quest, false);
+            }
+        }
     }
 }
